When switching remote access on or off fails for only some hubs, choosing to try again sends the new state to every hub once more. A hub that already took the change can then drop out and fail the retry, so on a shaky network the switch may never complete. The error view also never says how far things have got. A retry should contact only the hubs that are still waiting, and the error title should say how many hubs have changed and how many there are. If the failures don't make clear which hubs changed, the retry should still cover all of them.

The loop behind the remote access toggle calls SaveRemoteAccessStatus once per pass, and every pass hands it the same thing: all SatelliteCloud devices on the location, with `!needsFirmwareUpdate` as the new state. A clean return sets `didUpdate` and leaves the loop. A ProvisioningException leads to a dialog, and if the user wants another go, the next pass starts from the full set again. Nothing carries over from one pass to the next about which hubs already have the new state.

That matters because the code already knows that a pass can half succeed. The comment in the catch block says that more devices than failures means at least one hub took the change, and `missedConfirmation` records that as a single yes or no. The knowledge is used only for the decision about the flag at the end, not for the retry and not for what the user reads.

Take three hubs, A, B and C, while enabling, with C unreachable on the first pass. Today the title is "We had a problem communicating with one or more of your hubs", and a retry sends to A, B and C. If C is back but A drops out for a moment, that pass throws as well, although all three hubs have by then accepted the new state at some point. `didUpdate` stays false, and since this is enabling, `missedConfirmation` does not help either, so the installation's flag does not move.

With the change, the first pass still covers A, B and C. Its failure puts A and B into `acceptedHubs`, and the title becomes "Remote access is now enabled on 2 of your 3 hubs, but we had a problem communicating with the rest". The retry goes to C alone. A brief outage on A has no bearing on it, and once C answers, `didUpdate` becomes true and the flag is set.

I keep the hubs that are done rather than the hubs that are left. The two look equivalent, but they go wrong in different directions. If the device objects are replaced between passes, a remembered list of leftovers could point at stale objects, whereas a remembered list of finished hubs simply stops matching and those hubs are sent the state again. Reading the location afresh on each pass, as the present call does, also stays intact this way.

The delicate part is deciding that a hub is done. The exception reports failures, not successes, so success is an inference: attempted, and not among the failures. I only want to draw it when the failures are fully accounted for. So `GetHubsThatAccepted` intersects the attempted hubs with the failed ones and requires the size of that overlap to equal the total number of errors on the exception. Any mismatch yields an empty result and the next pass covers the same hubs as before.

An exception with a single error that names no device shows why. The failed list is empty and the overlap is 0, so no hub is marked as done. The title stays exactly as it is today and the retry goes to all three hubs. The same holds when C is named alongside a second error that names nothing: the overlap is 1, the error count is 2, and I treat the pass as unclear rather than assume A and B are fine.

The equality check also covers a hub that is reported twice, because the intersection is distinct: two errors against one hub give 1 and 2, and the pass counts as unclear. It covers reported devices that are not the same objects as the attempted ones too, since the overlap then comes out too small. In each of these cases the cost is some redundant sending, which is what happens now, and never a hub that is silently skipped.

I considered using the `missedConfirmation` comparison for this, since it sits right there. It is too loose for the purpose: with no named failures it still compares three devices with zero failures and comes out true. That may be acceptable for the decision it feeds, and I leave that decision alone, but it says nothing about which hubs changed, so it cannot drive a narrower retry.

The meaning of a clean save shifts slightly. Until now it means that every hub accepted in one pass; afterwards it means that the last waiting hubs accepted and the others did so earlier. For the flag those are equally good, so the condition on `didUpdate`, `missedConfirmation` and `needsFirmwareUpdate` stays as written. The comment above it deserves a sentence on this, and the summary at the top of the file has to stop saying that the new state is always pushed to every device.

There is one small trade-off. Resending to a finished hub would also reassert the state if somebody else switched it back while the dialog was open. I consider that rare, and covering it is not worth letting finished hubs fail the retry. What still has to be checked is that SaveRemoteAccessStatus treats each hub independently and accepts a subset; taking a sequence of devices and reporting errors per device, it probably does.

For the title, I count from the same list that drives the retry, so the number shown and the hubs contacted next cannot disagree. When nothing is known to have changed, the present wording stays. That includes an installation with a single hub, where a failure never leaves another hub behind as done. The word enabled or disabled follows the direction of the toggle, because "updated" alone would leave the user guessing what state those hubs are in.

The entry point, OnRemoteAccessToggle, keeps its signature, and the device actions part of this class that passes it an item needs nothing new. The three helpers are private, and plain arrays with the LINQ calls already imported are enough, so no further import is needed. The first pass passes an array instead of a lazy query, but it holds the same devices in the same order, because I filter with Where rather than Except there.

A test should use a fake hub service that records the devices it is given. With three hubs and C failing once, the second call should receive only C, the title should contain "2 of your 3 hubs", and the flag should change after the retry. A second test should throw an error without a device and expect all three hubs on the second call, under the old title. A third should let C fail twice in a row and check that A and B are still left out of the third call, which pins down that finished hubs accumulate instead of being forgotten after one pass.

@@ -2,8 +2,10 @@
  * Handles two actions on an installation's detail screen: switching remote access on or off for
  * its hubs, and deleting the installation. The toggle runs precondition checks in order, and a
  * failing check shows an error view instead of going on. Otherwise it asks for confirmation and
- * pushes the new state to every SatelliteCloud device, looping on failure until a save succeeds or
- * the user stops retrying. The location's RemoteAccessEnabled flag changes only after that loop.
+ * pushes the new state to the SatelliteCloud devices, looping on failure until a save succeeds or
+ * the user stops retrying. The first pass covers every device; a retry covers only those not yet
+ * known to have taken the change, and the error view says how many have.
+ * The location's RemoteAccessEnabled flag changes only after that loop.
  * Deletion asks for confirmation, logs an InstallationDeleted event, then takes one of two paths
  * depending on IsMultipanCapable.
  */
@@ -77,16 +79,23 @@
                 bool didUpdate = false;
                 bool missedConfirmation = false;
 
-                // Each pass calls SaveRemoteAccessStatus once; a successful call breaks out before
-                // the error dialog, while a ProvisioningException leads to the dialog.
+                // Hubs known to have taken the new state in an earlier pass. A retry leaves them
+                // out, so a hub that is already done cannot make the next pass fail.
+                var acceptedHubs = new SatelliteCloud[0];
+
+                // Each pass calls SaveRemoteAccessStatus once for the hubs still waiting; a
+                // successful call breaks out before the error dialog, while a
+                // ProvisioningException leads to the dialog.
                 while (true)
                 {
                     string missedIps = "";
+                    var attemptedHubs = this.GetHubsAwaitingRemoteAccess(acceptedHubs);
+
                     try
                     {
                         await
                             this._networkingService.HubService.SaveRemoteAccessStatus(
-                                this.location.ProvisionedDevices.OfType<SatelliteCloud>(), !needsFirmwareUpdate);
+                                attemptedHubs, !needsFirmwareUpdate);
 
                         didUpdate = true;
                         break;
@@ -102,6 +111,14 @@
                         {
                             missedIps = DeviceEntityHelper.StringifyMissingN4s(this.location, failed, 3);
                         }
+
+                        // Remember the hubs this pass did reach, on top of those from earlier
+                        // passes, so that a retry only contacts the remaining ones.
+                        var newlyAccepted = GetHubsThatAccepted(
+                            attemptedHubs,
+                            failed.OfType<SatelliteCloud>().ToArray(),
+                            ex.Errors.OfType<object>().Count());
+                        acceptedHubs = acceptedHubs.Union(newlyAccepted).ToArray();
 
                         // More SatelliteCloud devices than failures means at least one hub took
                         // the change; for example, 3 devices with 1 failure gives 3 > 1, so
@@ -111,8 +128,9 @@
                             missedConfirmation = true;
                         }
                     }
-                    // Something failed, see if they want to try again
-                    string errorTitle = "We had a problem communicating with one or more of your hubs";
+                    // Something failed, tell the user how far the change got and see if they want
+                    // to try again
+                    string errorTitle = this.DescribeRemoteAccessProgress(acceptedHubs, !needsFirmwareUpdate);
 
                     // When no failed devices were reported, a generic hint replaces the empty
                     // detail text.
@@ -144,7 +162,8 @@
                 }
 
                 // A partial success flips the flag only when disabling; when enabling, the flag
-                // changes only after a save call completes without an exception.
+                // changes only after a save call completes without an exception. After a retry that
+                // call may have covered only the last waiting hubs; the others accepted earlier.
                 if (didUpdate || (missedConfirmation && needsFirmwareUpdate))
                 {
                     this.CurrentLocation.RemoteAccessEnabled = (bool) !needsFirmwareUpdate;
@@ -155,6 +174,49 @@
             Mouse.OverrideCursor = null;
         }
 
+        // Returns the hubs that still have to be sent the new remote access state. The devices are
+        // read from the location on every call; with nothing accepted yet, all of them are returned.
+        private SatelliteCloud[] GetHubsAwaitingRemoteAccess(SatelliteCloud[] acceptedHubs)
+        {
+            return this.location.ProvisionedDevices.OfType<SatelliteCloud>()
+                .Where(h => !acceptedHubs.Contains(h))
+                .ToArray();
+        }
+
+        // Works out which hubs took the change in a pass that ended with errors. Only failures are
+        // reported, so a hub counts as accepted when it was attempted and is not among them.
+        private static SatelliteCloud[] GetHubsThatAccepted(SatelliteCloud[] attemptedHubs, SatelliteCloud[] failedHubs, int errorCount)
+        {
+            var missedHubs = attemptedHubs.Intersect(failedHubs).ToArray();
+
+            // Unless every error belongs to a different hub of this pass, it is unclear which hubs
+            // were reached. None is counted as accepted then, and a retry contacts them all again.
+            if (missedHubs.Length == 0 || missedHubs.Length != errorCount)
+            {
+                return new SatelliteCloud[0];
+            }
+
+            return attemptedHubs.Except(missedHubs).ToArray();
+        }
+
+        // Builds the title of the error view shown after a failed pass.
+        private string DescribeRemoteAccessProgress(SatelliteCloud[] acceptedHubs, bool isEnabling)
+        {
+            var hubCount = this.location.ProvisionedDevices.OfType<SatelliteCloud>().Count();
+            var acceptedCount = hubCount - this.GetHubsAwaitingRemoteAccess(acceptedHubs).Length;
+
+            // No hub is known to have changed, so there is no progress to report.
+            if (acceptedCount == 0)
+            {
+                return "We had a problem communicating with one or more of your hubs";
+            }
+
+            return string.Format("Remote access is now {0} on {1} of your {2} hubs, but we had a problem communicating with the rest",
+                isEnabling ? "enabled" : "disabled",
+                acceptedCount,
+                hubCount);
+        }
+
         public async void OnObliterate(object obj)
         {
             var result = await navigationService.NotifyOperationError(title: "Delete this installation?",
